Clearing an alarm handles exactly one axis per run. On a drive with several axes, an operator who wants every axis cleared has to start a separate run for each, and every run logs in, matches the drive and logs out again. Let a caller optionally name further axes of the same drive, so that one run clears them all under one login and one task. An axis that is named twice should be written only once. Callers that name no further axes must get the same single write and the same events as today.

The worker is built around one axis. The header describes a run as a login, a match against the online drive, a write task and a logout, and the task inside it is a single instruction that writes 1 to the parameter at the axis's Pn base plus 4. AlarmClear_CreateCommTask takes one AxisInfo and adds one instruction, and AlarmClearWorkerParameter has an empty body, so a caller has nowhere to say that a second axis of the same drive needs clearing too.

The cost shows on a drive with more than one axis. Clearing two of them means two complete runs, each with its own login, match and logout, around what amounts to one register write apiece. The session belongs to the drive and the axis only affects the address, so the natural fix is to let one session carry several writes.

I want the option on AlarmClearWorkerParameter, because that is the object a caller already builds for this worker. A list of further axes, ExtraAxisInfos, sits beside the axis that arrives through AxisInfoObject. I could instead let AxisInfoObject hold a collection, but the run casts it to a single AxisInfo and returns when that gives null, and shared base code probably reads the same property. Giving it a second meaning is riskier than adding a property that starts out empty.

Next is the choice between one task per axis and one task with several instructions. A task per axis would raise the task start and end events once for each axis, and a form that treats the end of the task as the end of the clear could react too early. DrvCommTask already takes its instruction through AddCommIns, which reads as a method meant to be called repeatedly, so I keep one task with ID 1 and add one instruction per address. Whether execution carries on after one instruction in a task fails is decided elsewhere and still has to be checked. If it stops, the later axes stay uncleared until the next run.

Take a primary axis with a PnAddrBase of 100 and a second axis of the same drive at 300. Today a run for the first axis computes 104 and produces a task with one write of 1 to that address, while 304 needs another run. With the second axis in ExtraAxisInfos, the task holds two writes, 104 first and 304 second. With the list left empty, the loop runs once and the task is what it is now: one write to 104, with DelayAfterExe at 10.

Duplicates are likely, because the easiest way to fill the list is to copy in every axis of the drive, including the one already given as the primary. For bases 100, 300 and 100 the addresses are 104, 304 and 104, and the third should be dropped. I compare the computed addresses and not the AxisInfo references, since two separate objects can describe the same axis and the address is what reaches the drive. Order follows first appearance, so the primary axis is always written first. A List of addresses with Contains is plenty for the handful of axes a drive has.

A null entry in the list is skipped while the axes are gathered. That fits the run's existing habit of quietly declining input it cannot use, and it keeps one bad entry from costing the other axes their clear. The primary axis stays mandatory: when it is missing the method still returns before any task event, even if further axes are named. The match step probably depends on that axis as well, so promoting an extra one to take its place would be guesswork.

AlarmClear_CreateCommTask is protected, so a derived worker may call it with a single AxisInfo. I keep that signature and have it wrap the axis in a list and pass it to a new overload. The packing of the value, the write and the delay move into a small private method that takes the address, which leaves the loop with only address selection to do. Each instruction gets its own buffer and its own delay of 10, so a run over three distinct axes carries that delay three times.

The further axes must belong to the drive being logged in to. The worker has one session and adds nothing but a different address per axis, so an axis of another drive would end up as a write to the wrong parameter on this one. These lines offer no check I can rely on for that, so I state the rule on the property. The list should also be filled before the worker starts, because it is read during the run.

The three alarm monitor forms create the parameter with its parameterless constructor, which keeps working and leaves the list empty. Tests should pin the instruction addresses for four inputs: no further axes, one further axis, the primary repeated in the list, and a null entry between two valid ones. They should also check that each of these runs raises one task start event, and that the single-axis overload still yields exactly one instruction.

@@ -1,11 +1,13 @@
 /*
- * Clears a drive alarm for one axis. DoWork logs in and matches the online drive, and it builds
- * and runs the write task only when the match result equals 10000. The task is a single
- * instruction that writes 1 to the parameter at the axis's Pn base plus 4. Start, match-end, task
+ * Clears drive alarms for one axis, or for several axes of the same drive. DoWork logs in and
+ * matches the online drive, and it builds and runs the write task only when the match result
+ * equals 10000. The task holds one instruction per distinct address, and each instruction writes 1
+ * to the parameter at an axis's Pn base plus 4. Start, match-end, task
  * and end events are raised around each stage, and LogOut and the end event run whether or not the
  * match succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -63,7 +65,15 @@
             if (axisInfo == null) { return; }
 
 
-            DrvCommTask onlineTask = this.AlarmClear_CreateCommTask(1, axisInfo);
+            // The axis from AxisInfoObject always comes first; empty entries in the list are skipped.
+            List<ServoLib.Data.AxisInfo> axisInfos = new List<ServoLib.Data.AxisInfo>();
+            axisInfos.Add(axisInfo);
+            foreach (ServoLib.Data.AxisInfo extraAxis in workParam.ExtraAxisInfos)
+            {
+                if (extraAxis != null) { axisInfos.Add(extraAxis); }
+            }
+
+            DrvCommTask onlineTask = this.AlarmClear_CreateCommTask(1, axisInfos);
 
             this.TaskStart_RaiseEvent(onlineTask);
 
@@ -74,26 +84,55 @@
 
         protected DrvCommTask AlarmClear_CreateCommTask(int id, ServoLib.Data.AxisInfo axisInfo)
         {
+            List<ServoLib.Data.AxisInfo> axisInfos = new List<ServoLib.Data.AxisInfo>();
+            axisInfos.Add(axisInfo);
+
+            return this.AlarmClear_CreateCommTask(id, axisInfos);
+        }
+
+        protected DrvCommTask AlarmClear_CreateCommTask(int id, List<ServoLib.Data.AxisInfo> axisInfos)
+        {
             DrvCommTask cmdTask = new DrvCommTask();
             cmdTask.ID = id;
 
-            // For example, a PnAddrBase of 100 gives address 104; the value 1 is packed into two
-            // bytes in machine byte order and written as one register.
-            uint pnAddr = (uint)(4 + axisInfo.PnAddrBase);
+            List<uint> pnAddrs = new List<uint>();
+            foreach (ServoLib.Data.AxisInfo axisInfo in axisInfos)
+            {
+                // For example, a PnAddrBase of 100 gives address 104. An address that is already
+                // in the task is not written again.
+                uint pnAddr = (uint)(4 + axisInfo.PnAddrBase);
+                if (pnAddrs.Contains(pnAddr)) { continue; }
 
+                pnAddrs.Add(pnAddr);
+                cmdTask.AddCommIns(this.AlarmClear_CreateCommIns(pnAddr));
+            }
+
+            return cmdTask;
+        }
+
+        private DrvCommIns AlarmClear_CreateCommIns(uint pnAddr)
+        {
+            // The value 1 is packed into two bytes in machine byte order and written as one register.
             UInt16 value = 1;
             byte[] buffer = BitConverter.GetBytes(value);   
             DrvCommIns cmdIns = base.CreateDrvCommIns_WritePn(pnAddr, (ushort)1, buffer);
             cmdIns.DelayAfterExe = 10;
-            cmdTask.AddCommIns(cmdIns);
 
-            return cmdTask;
+            return cmdIns;
         }
 
     }
 
     public class AlarmClearWorkerParameter : DrvCommWorkerParam
     {
+        private List<ServoLib.Data.AxisInfo> extraAxisInfos = new List<ServoLib.Data.AxisInfo>();
+
+        // Further axes to clear in the same run, besides the one in AxisInfoObject. They must belong
+        // to the same drive, and the list must be filled before the worker starts.
+        public List<ServoLib.Data.AxisInfo> ExtraAxisInfos
+        {
+            get { return this.extraAxisInfos; }
+        }
     }
 
 }
